The naked, hidden, fish and wing searches always work through every unit (or every pivot) in one call and apply every elimination they find. A caller that wants to advance the puzzle one deduction at a time, for a hint or a step-by-step solve, has no way to ask for that. It can only take the whole batch.

Each of these searches should have an opt-in mode that stops as soon as one unit (or one wing pivot) has removed a candidate. A later call should carry on from the updated candidates. Existing calls must behave exactly as they do now.

All four searches share the same shape. FindNakedPattern builds a nine-entry mask array for each row, then each column, then each sector. It hands the array to FindBitMaskPattern and, when that returns true, clears the pattern's digits from the cells outside the pattern. It writes straight into Poss and ORs every removal into a single `changed` flag, which it returns at the end. FindHiddenPattern does the same on the transposed view, with masks indexed by digit. FindFishPattern runs two passes, each digit by digit. FindXYZWing walks every pivot cell and offers row, column and sector partners to FindXYZWing3rdPart. None of them can stop early. Once called, each one runs through all its units and applies everything it finds.

That suits the solver as a whole, but not a caller that wants one deduction at a time. In the callers I know of, these functions sit in `else if` chains ordered by technique and difficulty. A single call to FindNakedPattern with Combo2s can apply a naked pair in row 0, another in column 6 and a third in sector 8 before control comes back. A hint display or a step button cannot tell the user "this pair, in this row, removes these digits", because by then three unrelated deductions have already been applied together.

What I want is an opt-in flag that ends the search once one unit has produced an elimination. It must default to off. The callers pass three arguments to the pattern functions and one to FindXYZWing, and all of those calls have to keep compiling with the same behaviour. So I add a trailing optional parameter, `[In] bool SingleStep = false`, to each of the four signatures. The `[In]` attribute matches the other value parameters, and the interop namespace that supplies it is already imported. With the default false, every new check short-circuits on its first operand, and the four functions do exactly what they do today.

Where the check goes matters. The obvious place is straight after each elimination block, but those blocks end in runs of closing braces. Putting the check there would mean repeating it in the middle of deeply nested code in nine places. I put it at the start of each unit instead, just before the unit's masks are filled: if SingleStep is set and `changed` is already true, return true. That one line covers the boundary between units inside a loop. It also covers the boundary between loops: after the last row changes something, the first column iteration returns before it touches anything. After the very last unit (the ninth sector, or the ninth digit of the fish's second pass), the existing `return changed;` already does the right thing. So each unit loop needs exactly one check, and the code that does the eliminations stays as it is.

This gives three checks in FindNakedPattern (rows, columns, sectors) and three in FindHiddenPattern. In the naked sector loop the check comes after `sx` and `sy` are computed and before the cell-by-cell fill. That is harmless, because those two locals are only coordinates. FindFishPattern gets one check in each digit pass. FindXYZWing gets one check at the top of the pivot body, before `pivot` is read.

For the wing I chose pivot granularity rather than partner granularity. Stopping after each partner would need a check in each of the three partner loops as well as one per pivot. It would also split up what is naturally one pivot's worth of work. With the check at the pivot, everything FindXYZWing3rdPart removes for a single pivot is applied together, and the search then returns before the next pivot. The doc comment will say this plainly so nobody expects single-partner steps.

Take a concrete case under the naked search with Size 2. Row 0 has a naked pair of digits 1 and 2 in cells 0 and 1, and cell 5 of that row still allows digit 1. Row 4 has another pair whose digits still appear elsewhere in that row. Today one call clears digit 1 from (5,0), goes on to clear the extra candidates in row 4, carries on through columns and sectors, and returns true with all of it applied. With SingleStep true, row 0 clears (5,0) and sets `changed`. At y = 1 the new check fires, and the function returns true with row 4 untouched.

On the next call, row 0's pair is probably found again by FindBitMaskPattern, but nothing is left to clear, so `changed` stays false and the scan moves on. Row 4 then produces its elimination and the call returns at y = 5. Repeated calls therefore make steady progress, one unit per call, through the same deductions the default mode makes in one go. The final fixed point is the same either way.

A fish case behaves the same way. Suppose digit 3 forms an X-Wing in columns 2 and 7, and also leaves a different elimination for digit 8 in the row pass. With SingleStep set, the first pass clears digit 3 from those two rows outside columns 2 and 7, and returns at the check for digit 4. The digit 8 elimination waits for a later call.

I considered a few alternatives. One is to return right after the first elimination inside the clearing loops, so only a single candidate is removed. That would split one pattern's work across several calls and make a hint misleading, because a naked triple legitimately removes several candidates at once. Another is to track a separate per-unit flag. That is unnecessary, since in single-step mode `changed` can only be true at a unit boundary if the previous unit set it. A third is to add new public wrappers. That would double the surface for no gain, because an optional parameter keeps every existing call site valid.

The doc comments need updating to describe the flag. The naked summary says that Poss is edited in place and later units see earlier eliminations. That stays true, and I extend it to say that with SingleStep set the scan stops before the next unit once one unit has removed something, and that a repeat call continues from the updated Poss. The hidden and fish summaries refer back to the same rule. The wing summary states the pivot-level stop. The comment inside the naked row loop about `patternBits` and `patternIndices` being read only on a true result is untouched and still accurate.

There are a few edge cases. If nothing is removable anywhere, single-step mode scans every unit and returns false, just as the default does. If FindBitMaskPattern returns true for a unit but nothing is cleared, `changed` stays false and the scan continues, so patterns that find nothing to remove never cause an early return. In single-step mode the return value still means "some candidate was removed", so the `else if` chains in callers would read it the same way if they ever passed the flag.

Tests should pin down several things. First, calls without the new argument leave Poss in exactly the state they leave it in today, for all four functions, on a grid with eliminations in several units. Second, with SingleStep true, a grid with naked pairs in rows 0 and 4 changes only row 0 on the first call and row 4 on the second. Third, a grid whose only elimination is in the last sector still returns true in single-step mode. Fourth, a fish elimination for a later digit is deferred while an earlier digit's is applied. Fifth, FindXYZWing in single-step mode applies the eliminations of only the first productive pivot. Finally, calling in single-step mode until it returns false should reach the same Poss as one call in the default mode, as far as the order-dependent eliminations allow.

@@ -13,10 +13,12 @@
         /// cover only Size digits (per FindBitMaskPattern and Combos). Those digits are then
         /// cleared from every other cell of the unit. Poss is edited in place, so later units in
         /// the same call already see earlier eliminations. Returns true if any candidate was
-        /// removed.
+        /// removed. With SingleStep set, the scan stops before the next unit once one unit has
+        /// removed something, so a caller can apply a single deduction at a time; calling again
+        /// continues from the updated Poss.
         /// </summary>
         internal bool FindNakedPattern(ref bool[,][] Poss, 
-            [In] TStringList Combos, [In] int Size)
+            [In] TStringList Combos, [In] int Size, [In] bool SingleStep = false)
         {
             bool changed = false;
             int[] masks = new int[9];
@@ -24,6 +26,8 @@
 
             for (int y = 0; y < 9; y++)
             {
+                if (SingleStep && changed)
+                    return true;
                 for (int x = 0; x < 9; x++)
                     masks[x] = GetCellMask(Poss, x, y);
                 // Here patternBits holds the digits (bit i is Poss[..][i]) and patternIndices
@@ -49,6 +53,8 @@
 
             for (int x = 0; x < 9; x++)
             {
+                if (SingleStep && changed)
+                    return true;
                 for (int y = 0; y < 9; y++)
                     masks[y] = GetCellMask(Poss, x, y);
                 if (FindBitMaskPattern(masks, Size, Combos, ref patternBits, ref patternIndices))
@@ -73,6 +79,8 @@
             {
                 int sx = CalcSectorX(sector);
                 int sy = CalcSectorY(sector);
+                if (SingleStep && changed)
+                    return true;
                 for (int cell = 0; cell < 9; cell++)
                 {
                     // Sector cells are taken row by row. For example, cell 5 maps to (sx + 2, sy +
@@ -106,9 +114,11 @@
         /// <summary>
         /// Hidden subsets: the same search run on the transposed view. Each mask is indexed by
         /// digit and its bits are the positions in the unit where that digit is still possible.
+        /// SingleStep works as in FindNakedPattern: the scan stops before the next unit once a
+        /// unit has removed a candidate.
         /// </summary>
         internal bool FindHiddenPattern(ref bool[,][] Poss, 
-            [In] TStringList Combos, [In] int Size)
+            [In] TStringList Combos, [In] int Size, [In] bool SingleStep = false)
         {
             bool changed = false;
             int[] masks = new int[9];
@@ -116,6 +126,8 @@
 
             for (int y = 0; y < 9; y++)
             {
+                if (SingleStep && changed)
+                    return true;
                 for (int digit = 0; digit < 9; digit++)
                     masks[digit] = GetRowMask(Poss, y, digit);
                 // Here the roles swap. patternBits are positions and patternIndices are digits, so
@@ -140,6 +152,8 @@
 
             for (int x = 0; x < 9; x++)
             {
+                if (SingleStep && changed)
+                    return true;
                 for (int digit = 0; digit < 9; digit++)
                     masks[digit] = GetColumnMask(Poss, x, digit);
                 if (FindBitMaskPattern(masks, Size, Combos, ref patternBits, ref patternIndices))
@@ -164,6 +178,8 @@
             {
                 int sx = CalcSectorX(sector);
                 int sy = CalcSectorY(sector);
+                if (SingleStep && changed)
+                    return true;
                 for (int digit = 0; digit < 9; digit++)
                     masks[digit] = GetSectorMask(Poss, sx, sy, digit);
                 if (FindBitMaskPattern(masks, Size, Combos, ref patternBits, ref patternIndices))
@@ -193,10 +209,12 @@
         /// <summary>
         /// Fish patterns, one digit at a time. If that digit's possible rows across Size columns
         /// fit within Size rows, the digit is cleared from those rows outside the columns, and the
-        /// second pass does the same with rows and columns swapped.
+        /// second pass does the same with rows and columns swapped. With SingleStep set, the
+        /// search stops before the next digit (in either pass) once one digit has removed a
+        /// candidate.
         /// </summary>
         internal bool FindFishPattern(ref bool[,][] Poss, 
-            [In] TStringList Combos, [In] int Size)
+            [In] TStringList Combos, [In] int Size, [In] bool SingleStep = false)
         {
             bool changed = false;
             int[] masks = new int[9];
@@ -204,6 +222,8 @@
 
             for (int digit = 0; digit < 9; digit++)
             {
+                if (SingleStep && changed)
+                    return true;
                 for (int x = 0; x < 9; x++)
                     masks[x] = GetColumnMask(Poss, x, digit);
                 // Bits of patternBits are row numbers and bits of patternIndices are column
@@ -228,6 +248,8 @@
 
             for (int digit = 0; digit < 9; digit++)
             {
+                if (SingleStep && changed)
+                    return true;
                 for (int y = 0; y < 9; y++)
                     masks[y] = GetRowMask(Poss, y, digit);
                 if (FindBitMaskPattern(masks, Size, Combos, ref patternBits, ref patternIndices))
@@ -254,15 +276,19 @@
         /// Wing search: a pivot cell with 2 candidates is used only when cuXYWing is set, and one
         /// with 3 only when cuXYZWing is set. A partner seen from the pivot must hold exactly 2
         /// candidates, and the two must span exactly 3 digits together. For example, 0b011 | 0b110
-        /// gives 3 bits. FindXYZWing3rdPart does the rest.
+        /// gives 3 bits. FindXYZWing3rdPart does the rest. With SingleStep set, the search stops
+        /// before the next pivot once the partners of one pivot have removed a candidate; all
+        /// eliminations of that one pivot are still applied together.
         /// </summary>
-        internal bool FindXYZWing(ref bool[,][] Poss)
+        internal bool FindXYZWing(ref bool[,][] Poss, [In] bool SingleStep = false)
         {
             bool changed = false;
             for (int x = 0; x < 9; x++)
             {
                 for (int y = 0; y < 9; y++)
                 {
+                    if (SingleStep && changed)
+                        return true;
                     int pivot = GetCellMask(Poss, x, y);
                     // BitCounts is indexed by a candidate mask and gives its number of set bits.
                     if ((BitCounts[pivot] != 2 || (CustomDifficulty & TCustomDifficulty.cuXYWing) == 0) &&
